A timeout given when a deferred callback is scheduled cannot be changed afterwards. Work that is slow but still making progress is reported as timed out when the original period ends, and the only alternative is a generous timeout that notices real stalls late.

Let a caller start a running timeout again with a new length, or suspend it with -1, and be told whether there was still a timeout to restart. An expiry from the earlier period must not get through after a successful restart. Once the outcome is settled, the timer should stop and not run on.

The timeout is decided once, in Schedule. If timeoutMs is not -1, a Timer is created with a null state, that due time and a period of -1, and nothing touches it again. When it ticks, OnTimeout goes straight to Fire with TimedOut. A caller that learns halfway through that the work is alive but slow has no way to say so; its only influence over the outcome is Abort or dropping references.

Take Schedule(cb, 5000) where progress arrives at 4000 ms and the caller would like another 5000 ms from then. Today the tick comes at about 5000 ms and cb receives TimedOut. With a RestartTimeout(5000) call at 4000 ms, the first timer is disposed, a second one is due at about 9000 ms, and a final Release at 7000 ms gives cb Completed.

The obvious implementation is to call Change on the existing Timer, but that is not sufficient. A tick may already be queued on the thread pool when Change runs, and it would still reach OnTimeout and report TimedOut just after the caller was told the period had been renewed. The tick needs to say which period it belongs to. The state argument is free for that, since it is null now, so each arming makes a new Timer whose state is a round number, and OnTimeout drops any tick whose round is not the current one. In the example the first timer carries 1 and the second 2, so a late tick with 1 returns without firing.

I considered storing a deadline and comparing it with the clock in OnTimeout. That brings in tick-count wraparound and timers that run marginally ahead of the clock reading, and then the tick would have to rearm itself. An integer comparison has neither problem.

The round check and the restart must exclude each other, so both happen under a small lock. Checking the round alone leaves a gap: OnTimeout could pass the check, leave the lock, and a restart could then succeed before Fire runs. To close it, OnTimeout also stops the timer and clears the field while it holds the lock. From that point RestartTimeout finds no timer and returns false. So a true result means that no expiry of the earlier period can get through, which is the promise a caller needs.

Fire also has to take part. The winner now stops the timer before it invokes the callback. With Schedule(cb, 30000) and completion after 200 ms, the Timer today stays armed until 30000 ms and then ticks for nothing, keeping the object and its callback alive meanwhile; with the stop in place it is disposed at about 200 ms. It also makes the return value honest: once the callback has started, even from inside the callback itself, a restart answers false. If a restart slips in just before Fire takes the lock, it returns true, the callback has not yet run, and Fire disposes the fresh timer. The callback itself is invoked outside the lock, so user code never runs while it is held.

Schedule has a matching race. The callback is stored before the timer exists, so an Abort from another thread can win in between and find nothing to stop. Arming afterwards would leave a timer that a restart could take for a live one. After arming, still under the lock, Schedule therefore looks at fired and stops the timer if the outcome is settled. If fired still reads 0 there, the winner has yet to enter the lock and will do the stopping itself. A timeoutMs of 0 is safe as well: its tick may begin at once, but it waits for the lock until the timer and round are stored.

For values, -1 passed to RestartTimeout gives a Timer that never ticks but still occupies the field, so the timeout is suspended and can be restarted later. A callback scheduled without a timeout has no timer, and the restart returns false instead of quietly introducing one. Values the Timer constructor rejects, such as -2, still throw from it; I build the new Timer before disposing the old one so that a rejected value leaves the running period untouched. Calling Schedule twice with a timeout, which is probably misuse, now replaces the first timer where today both could tick.

The existing surface keeps its shape: Schedule has the same parameters and default, and Abort is unchanged. The one use I know of, a lock test that calls the static UpdateAtomic with an increment, does not involve timers. The opening comment should mention the restart and the stopping of the timer, and the remark about the period of -1 belongs wherever the Timer is constructed.

Tests should pin down that a restart before expiry postpones TimedOut, that a suspended timeout does not fire and can be resumed, and that completion after a restart reports Completed exactly once. They should also check for false without a timeout, after Abort, and from within the callback. The stale tick is hard to provoke by timing, so a loop that restarts very short periods and asserts that no TimedOut closely follows a true result for a long period is probably the practical check.

@@ -2,7 +2,8 @@
  * Invokes a callback once, passing whether it ended by completion, timeout or abort. Callers
  * Retain references, then Schedule stores the callback, optionally starts a one-shot timer and
  * drops the initial reference. The final Release, the timer and Abort all race through Fire, where
- * an atomic flag admits only the first.
+ * an atomic flag admits only the first, which also stops the timer. While a timeout is running,
+ * RestartTimeout replaces it with a new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,20 +34,52 @@
             this.callback = callback;
             if (timeoutMs != -1)
             {
-                // A period of -1 makes the timer fire only once, after timeoutMs.
-                timer = new Timer(new TimerCallback(OnTimeout), null, timeoutMs, -1);
+                lock (timerLock)
+                {
+                    ArmTimer(timeoutMs);
+                    // An Abort that won before the timer existed had nothing to stop.
+                    if (fired != 0)
+                    {
+                        StopTimer();
+                    }
+                }
             }
             Release();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTimeout(object state)
         {
+            lock (timerLock)
+            {
+                // A tick queued before a restart carries an older round and must not fire.
+                if ((int)state != timerRound)
+                {
+                    return;
+                }
+                // From here on RestartTimeout finds no timer and returns false.
+                StopTimer();
+            }
             Fire(Callbacks.Phase.TimedOut);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Abort()
         {
             Fire(Callbacks.Phase.Aborted);
+        }
+        // Starts the running timeout again with a new length; -1 suspends it. Returns false when
+        // there is none, because Schedule got no timeout or the outcome is already settled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestartTimeout(int timeoutMs)
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    return false;
+                }
+                ArmTimer(timeoutMs);
+                return true;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Fire(Callbacks.Phase phase)
@@ -58,7 +91,31 @@
             {
                 return;
             }
+            lock (timerLock)
+            {
+                StopTimer();
+            }
             callback(phase);
+        }
+        // Callers of ArmTimer and StopTimer hold timerLock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArmTimer(int timeoutMs)
+        {
+            // A period of -1 makes the timer fire only once, after timeoutMs. It is created before
+            // the old one stops, so a rejected timeoutMs leaves the old one running.
+            Timer next = new Timer(new TimerCallback(OnTimeout), timerRound + 1, timeoutMs, -1);
+            StopTimer();
+            timerRound++;
+            timer = next;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int UpdateAtomic(ref int location, Func<int, int> update)
@@ -88,6 +145,9 @@
         private int refCount;
         private int fired;
         private Action<Callbacks.Phase> callback;
+        private readonly object timerLock = new object();
         private Timer timer;
+        // Number of the latest armed timer, passed to its tick as state.
+        private int timerRound;
     }
 }
